On a save whose reward chest progress has not been set up yet, the HUD chest button can offer a chest that the player cannot claim. At level 37 it shows the claim state, but the click then decides the next chest is at level 40, and the button goes on offering it. The button, its level text and the click must always agree. Until chest progress is set up, `isChestAvailable` should report false, and merely showing the HUD must not save anything. The level number should also refresh whenever the match-3 level changes, together with the chest button.

The chest button and the chest click answer the same question from different data. `isChestAvailable` compares the match-3 level with `(RewardChestTaked + 1) * 10`, and `UpdateRewardChestButton` uses that result to switch between the available and locked blocks. Neither looks at `RewardChestInitialized`. The click handler, on the other hand, calls `TryInitRewardChest` first, and that may rewrite `RewardChestTaked` just before the comparison is made.

So on a save where the chest progress has never been set up, the button is drawn from a count that says nothing about the player. I assume that count is 0 in such a save, since that is the natural default. Take level 37: the threshold comes out as 10, 37 is at least 10, and the HUD shows the claim block. On the click, `TryInitRewardChest` stores 37 / 10 = 3, the threshold becomes 40, the comparison turns false, and the reward chest popup is not the one that opens. Nothing in the handler redraws the button at that point, so the claim block is still there after the refusal.

The root cause is that "how many chests are taken" has two meanings, and only `TryInitRewardChest` knows the second one. I want that rule in one place: if the progress is initialized, the saved count is the answer; if not, the answer is the current level divided by the step. A second small method turns the count into the next unlock level. The getter, the locked text and the setup can then all rest on those two, and they cannot drift apart.

The obvious alternative is to call `TryInitRewardChest` from `UpdateRewardChestButton`, so that the saved count is always valid by the time it is displayed. I decide against it because that method writes progress and calls `SaveAll`. A refresh of the display is public and may well run at moments when saving is unwelcome, for instance before progress has finished loading. Deriving the count without storing it gives the same picture and leaves the moment of saving where it is now.

With the new lines, level 37 on an uninitialized save gives 3 taken chests and a next level of 40. The locked block is shown and its text is formatted with 40 instead of 10. The click then stores 3, marks the progress as initialized, and computes 40 again, so the button and the click reach the same answer. The stored values are exactly those that the present code stores for that level.

On an initialized save nothing about the result changes. With `RewardChestTaked` at 2 the next level is 30 both before and after, so level 29 gives false and level 30 gives true. The step constant keeps its value of 10, and the comparison stays a plain greater-or-equal.

The consequence for an uninitialized save is worth spelling out: a level can never reach the next multiple of ten above itself, so `isChestAvailable` is always false there. At level 9 the text names 10, and at level 10 it names 20. That looks harsh for someone who crosses a threshold before setup, but the present click already refuses in that case, because it stores 10 / 10 = 1 and moves the threshold to 20. The display becomes honest about an existing rule and takes no reward away. `GameController` also calls `TryInitRewardChest`, so setup probably happens early in ordinary play, though exactly when still has to be checked.

In `TryInitRewardChest` the order of the assignments matters once it uses the shared method. The count has to be read while `RewardChestInitialized` is still false, otherwise the method would return the old saved value and store it back. The present order already assigns the count first and the flag second, so I keep it and say so in the comment, because swapping two harmless-looking lines would quietly break the setup.

I also want the click to redraw the button right after the setup call. The derived count already covers the first click, but the saved count can change later, most likely when a chest is claimed, and this window may not be told about it. Redrawing before `isChestAvailable` is read means that the button and the popup choice come from the same state at that moment. It costs one display refresh per click and saves nothing by itself.

The level handler has a related gap. `OnMatch3LevelChanged` refreshes only the chest button, so after a level change the chest can move to its next state while the level number beside it still shows the old value. Calling `UpdateLevelMatch3` there as well keeps the two together. The chest refresh in that handler already relies on `GetMatch3Level` returning the new level when the event arrives, so reading it for the number adds no new assumption. The `levelMatch3TextElement` object that other code uses as a target stays as it is.

Two comments become untrue and need attention. The note on `REWARD_CHEST_LEVEL_STEP` warns that the literal 10 is repeated in three members, which no longer holds once the two shared methods use the constant. The note in the click handler says that without the setup every lower threshold would count as unclaimed, and that stops being the case too. Both should describe the new arrangement, since someone tuning the step will read them first.

A test should pin down the agreement between display and click, not only the arithmetic. For an uninitialized save at level 37, I would check that the locked block is active, that the text carries 40, that drawing it leaves `RewardChestInitialized` false, and that a click stores 3 without altering the button. For an initialized save with 2 taken, levels 29 and 30 cover both sides of the boundary. One more case should raise the level event and expect the number and the chest state to move together.

@@ -24,9 +24,9 @@
 	public delegate void ProgressAnimationsCallBack();
 
 	/// <summary>
-	/// A reward chest is offered every 10 match-3 levels. isChestAvailable, TryInitRewardChest and
-	/// UpdateRewardChestButton each write the literal 10 in their math, so a new step has to be set
-	/// in all of those places as well.
+	/// A reward chest is offered every 10 match-3 levels. The chest math of this window goes
+	/// through GetTakenRewardChests and GetNextRewardChestLevel, and both of them use this
+	/// constant.
 	/// </summary>
 	public const int REWARD_CHEST_LEVEL_STEP = 10;
 
@@ -97,15 +97,16 @@
 	public static int LastKeysChange;
 
 	/// <summary>
-	/// True once the match-3 level reaches the next chest threshold, (taken + 1) * 10. For example,
-	/// with RewardChestTaked = 2 the threshold is 30, so level 29 gives false and level 30 gives
-	/// true.
+	/// True once the match-3 level reaches the next chest threshold. For example, with
+	/// RewardChestTaked = 2 the threshold is 30, so level 29 gives false and level 30 gives true.
+	/// Until the chest progress is set up this is always false, because every chest up to the
+	/// current level counts as taken then.
 	/// </summary>
 	public bool isChestAvailable
 	{
 		get
 		{
-			return MonoSingleton<GameController>.Instance.GetMatch3Level() >= (MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.RewardChestTaked + 1) * 10;
+			return MonoSingleton<GameController>.Instance.GetMatch3Level() >= GetNextRewardChestLevel();
 		}
 	}
 
@@ -141,6 +142,9 @@
 
 	private void OnMatch3LevelChanged(ValueChangedArgs<int> args)
 	{
+		// The level number and the chest button both follow the level, so they are refreshed
+		// together.
+		UpdateLevelMatch3();
 		UpdateRewardChestButton();
 	}
 
@@ -177,10 +181,12 @@
 
 	public void OnRewardChestClick()
 	{
-		// Runs before isChestAvailable is read, so the first click sets up RewardChestTaked from
-		// the current level. Without this, every threshold below the player's level would count as
-		// unclaimed.
+		// Runs before isChestAvailable is read, so the first click stores RewardChestTaked for the
+		// current level. From then on the saved count decides which chest is next.
 		TryInitRewardChest();
+		// The button is redrawn from the same state that picks the popup below, so the two cannot
+		// disagree even if the saved count has changed since the last refresh.
+		UpdateRewardChestButton();
 		if (isChestAvailable)
 		{
 			UIRewardChestPopup window = UIMainController.Instance.GetWindow<UIRewardChestPopup>("RewardChestPopup");
@@ -193,13 +199,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of chests that count as taken. The saved count is valid only once the chest progress
+	/// is set up. Before that, integer division counts every chest up to the current level as
+	/// taken. For example, level 37 gives 37 / 10 = 3. Nothing is saved here.
+	/// </summary>
+	private static int GetTakenRewardChests()
+	{
+		if (MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.RewardChestInitialized)
+		{
+			return MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.RewardChestTaked;
+		}
+		return MonoSingleton<GameController>.Instance.GetMatch3Level() / REWARD_CHEST_LEVEL_STEP;
+	}
+
+	/// <summary>
+	/// Match-3 level at which the next chest unlocks. For example, 3 taken chests give
+	/// (3 + 1) * 10 = 40.
+	/// </summary>
+	private static int GetNextRewardChestLevel()
+	{
+		return (GetTakenRewardChests() + 1) * REWARD_CHEST_LEVEL_STEP;
+	}
+
 	public static void TryInitRewardChest()
 	{
 		if (!MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.RewardChestInitialized)
 		{
-			// Integer division marks every chest below the current level as already taken. For
-			// example, level 37 gives 37 / 10 = 3, so the next chest unlocks at level 40.
-			MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.RewardChestTaked = MonoSingleton<GameController>.Instance.GetMatch3Level() / 10;
+			// The count has to be stored before the flag is set, because GetTakenRewardChests
+			// derives it from the current level only while the flag is still false.
+			MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.RewardChestTaked = GetTakenRewardChests();
 			MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.RewardChestInitialized = true;
 			MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SaveAll(force: false);
 		}
@@ -418,11 +447,12 @@
 
 	public void UpdateRewardChestButton()
 	{
-		AvailableChestBlock.SetActive(isChestAvailable);
-		LockedChestBlock.SetActive(!isChestAvailable);
-		// The locked text shows the next threshold. For example, with RewardChestTaked = 3 the
-		// format argument is (3 + 1) * 10 = 40.
-		LockedChestText.text = string.Format(Language.Get("RewardChest.ReachLevel", "Common"), (MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.Progress.RewardChestTaked + 1) * 10);
+		bool chestAvailable = isChestAvailable;
+		AvailableChestBlock.SetActive(chestAvailable);
+		LockedChestBlock.SetActive(!chestAvailable);
+		// The locked text shows the same threshold that isChestAvailable compares with. For
+		// example, with RewardChestTaked = 3 the format argument is 40.
+		LockedChestText.text = string.Format(Language.Get("RewardChest.ReachLevel", "Common"), GetNextRewardChestLevel());
 		AvailableChestText.text = Language.Get("RewardChest.Claim", "Common");
 	}
 
